When a service call made by a worker fails with a fault whose fault code names one of our error codes, the throttle check understands that code, but the recorded activity error does not: it always says Unknown. Operators lose the real cause, and faults that count as expected conditions are handled as failures. Error info for such a fault should carry the named code, in the message too, and follow the existing rules for expected and job evaluation errors. Faults without a usable code must stay Unknown, and throttling decisions must not change.

RaiseException already knows how our services label their faults. While executing, it takes a FaultException, parses Code.Name into an ErrorCode without regard to case, and returns false for eight capacity and queue codes so that the caller throttles. The name of the fault code is therefore an established carrier for an ErrorCode, at least for that decision.

SetErrorInfo does not use that knowledge. It picks a branch by the type of the exception: UserException, SystemException, or everything else. A FaultException that is neither of the first two lands in the last branch, which assigns ErrorCode.Unknown and formats the message from it. The code that the service put on the fault is dropped at the point where the failure gets described.

The loss reaches beyond the text. ProcessException checks the stored code against Success, IsNormalSystemError and IsJobEvaluationError before it starts failure handling. With Unknown in place of the real code, the last two checks judge a value that the service never sent. A fault that stands for an expected condition is thus probably handled as a genuine failure.

The right place to repair this is SetErrorInfo, because that is where an exception becomes an error code. Teaching ProcessException to look at the exception again would split the classification over two methods, and the message would already have been formatted with Unknown by then. If the code is right when the info is built, the checks in ProcessException need no change. I only extend the comment above them to say that they also judge codes taken from faults.

I don't want a second copy of the parsing next to the one in RaiseException, since the two could drift apart on what counts as a valid name. I move it into a private method, TryGetFaultErrorCode, which returns false and UnknownCode when the exception offers nothing usable. RaiseException then needs one condition, executing combined with a successful lookup, followed by the same comparison with the eight codes. The nesting shrinks as a side effect.

Enum.TryParse is more generous than a name lookup. It also accepts digits, so a fault code named "99999" parses even if no member has that value. That is harmless in RaiseException, because such a value equals none of the eight codes. In an error record it would be a meaningless number, so the shared method also requires Enum.IsDefined. A numeric name that matches a real member remains accepted, as RaiseException accepts it today.

Two defined members need care as well. A fault named Success would store Success, and ProcessException would then skip failure handling even though a call has failed. A fault named UnknownCode says nothing about the cause, and that member is also what the method hands out when it finds nothing. I reject both, so these faults fall through to the final branch and are recorded as Unknown, just as they are now.

None of these extra rejections alters a throttling decision. The eight codes that RaiseException compares against are all defined members, and neither Success nor UnknownCode is among them. Any fault that yields false today therefore still yields false, and any other exception still yields true. When executing is false, the lookup is not even attempted, and a null exception still gives true because the type test simply fails.

Expected conditions need a decision. If IsNormalSystemError accepts the fault's code for the current Executing value, I store Success and return before the message is formatted, which leaves the raw exception message in place. This is the treatment that a user exception gets, and I think a condition should not change its meaning because it arrives through a service. Keeping the original code would also avoid failure handling, but ProcessException would then return a nonzero number for something expected. Job evaluation codes are different: they stay in the error info, and the check in ProcessException keeps them out of failure handling.

The fault branch sits after the UserException and SystemException branches. Those types carry an ErrorCode property of their own, which is more direct than a parsed name, so they should keep precedence. I also leave out the ExceptionHandler.ProcessException call that the SystemException branch makes for logging, because a fault does not go through that call today and extra log entries are not part of this need.

Take a FaultException with the code name "ActivityQueueNotFound" while Executing is false. RaiseException returns true both before and after, since nothing is being executed. In SetErrorInfo the present lines store ErrorCode.Unknown and build the message from it. With the new branch the stored code is ActivityQueueNotFound and the message is formatted with that code, provided IsNormalSystemError does not accept it for that state. If it does accept it, the result is Success with the raw message.

Now take a fault created with only a reason text. WCF gives it the default fault code "Sender", which presumably matches no ErrorCode member. TryGetFaultErrorCode returns false, the final branch runs, and the result is Unknown with a formatted message, exactly as before. SOAP 1.2 faults can also put their specific name in a subcode beneath a generic code. I leave subcodes unread, because RaiseException does not read them either, and starting to do so would change which faults are throttled.

Callers will notice the difference in the result. The number that ProcessException returns comes from the stored code, so it can change from that of Unknown to a specific one, or to that of Success for an expected condition. Some faults that are passed to failure handling today will no longer be. Whether any code outside this class compares the result with Unknown still has to be checked, but a caller that does so is probably better served by the real code.

Tests should pin down SetErrorInfo for a recognised name in mixed case, an unrecognised name, an undefined number, and the names Success and UnknownCode, with the last four all ending as Unknown. One case needs a code that IsNormalSystemError accepts, to prove that Success and the raw message result. For RaiseException, a table of the eight codes with executing true and false, plus one fault code outside the eight, guards the throttling decision. The comments at the top of the file and on SetErrorInfo also have to mention faults, since the first describes how the error info is built and the second merely repeats the method's name.

@@ -2,7 +2,8 @@
  * Turns exceptions raised while a worker runs an automatic activity into error codes, messages and
  * failure handling. RaiseException decides whether a fault thrown during execution carries a queue
  * or slot capacity code, which is then left to throttle logic instead of being raised again.
- * SetErrorInfo builds a new AutomaticActivityErrorInfo on the input from the exception's type.
+ * SetErrorInfo builds a new AutomaticActivityErrorInfo on the input from the exception's type or,
+ * for a service fault, from the error code that the fault carries.
  * ProcessException reads that info, adds job and node identities, passes the failure to an
  * ActivityExecutor and returns the code as a number, so SetErrorInfo must run first. Messages come
  * from ErrorStrings after any missing process or activity name is looked up over job and activity
@@ -56,43 +57,33 @@
             Justification = "name is suitable in ths context")]
         public static bool RaiseException(Exception exception, bool executing)
         {
-            // Starts as true, so the exception is raised when not executing, when it is not a
-            // FaultException, or when its code name does not parse.
+            // Starts as true, so the exception is raised when not executing, or when it is not a
+            // fault that carries a usable error code.
             bool returnValue = true;
-            if (executing)
-            {
-                var faultException = exception as FaultException;
-                if (faultException != null)
-                {
-                    var errorCode = ErrorCode.UnknownCode;
-                    // Parses the fault code's Name without regard to case; a name such as
-                    // "activityqueuelimitreached" becomes ActivityQueueLimitReached and so leads
-                    // to false, while a name matching no member leaves success false.
-                    bool success = Enum.TryParse(faultException.Code.Name, true, out errorCode);
-                    if (success)
-                    {
-                        // All eight codes describe full activity slots, queue limits or queued
-                        // activities, and only these return false so that the caller throttles
-                        // instead of raising.
-                        if (errorCode == ErrorCode.TooManyActivitiesOnSubNode
-                            || errorCode == ErrorCode.ServerNoActivitySlotsOrActivityCurrentlyQueued
-                            || errorCode == ErrorCode.ActivityQueueLimitReached
-                            || errorCode == ErrorCode.TooManyActivitiesOnLocalSubNode
-                            || errorCode == ErrorCode.TooManyActivitiesOnLocalSubNodeDueToQueued
-                            || errorCode == ErrorCode.TooActivitiesOnSubNodeOrServerDueToQueued
-                            || errorCode == ErrorCode.ActivityIsCurrentlyQueued
-                            || errorCode == ErrorCode.ActivityQueueNotFound)
-                        {
-                            returnValue = false;
-                        }
-                    }
+            ErrorCode errorCode;
+            if (executing && TryGetFaultErrorCode(exception, out errorCode))
+            {
+                // All eight codes describe full activity slots, queue limits or queued
+                // activities, and only these return false so that the caller throttles
+                // instead of raising.
+                if (errorCode == ErrorCode.TooManyActivitiesOnSubNode
+                    || errorCode == ErrorCode.ServerNoActivitySlotsOrActivityCurrentlyQueued
+                    || errorCode == ErrorCode.ActivityQueueLimitReached
+                    || errorCode == ErrorCode.TooManyActivitiesOnLocalSubNode
+                    || errorCode == ErrorCode.TooManyActivitiesOnLocalSubNodeDueToQueued
+                    || errorCode == ErrorCode.TooActivitiesOnSubNodeOrServerDueToQueued
+                    || errorCode == ErrorCode.ActivityIsCurrentlyQueued
+                    || errorCode == ErrorCode.ActivityQueueNotFound)
+                {
+                    returnValue = false;
                 }
             }
             return returnValue;
         }
 
         /// <summary>
-        /// The set error info.
+        /// Sets the error info from the exception's type or, for a service fault, from the error
+        /// code that the fault carries.
         /// </summary>
         /// <param name="input">
         /// The input.
@@ -116,6 +107,7 @@
                 input.AutomaticActivityErrorInfo = new AutomaticActivityErrorInfo();
                 input.AutomaticActivityErrorInfo.ErrorCode = ErrorCode.Unknown;
                 input.AutomaticActivityErrorInfo.ErrorMessage = input.Exception.Message;
+                ErrorCode faultErrorCode;
                 if (input.Exception is UserException)
                 {
                     var userEx = (UserException)input.Exception;
@@ -141,10 +133,24 @@
                     input.AutomaticActivityErrorInfo.ErrorCode = systemEx.ErrorCode;
                     input.AutomaticActivityErrorInfo.ErrorMessage = GetErrorStringForActivity(input);
                 }
+                else if (TryGetFaultErrorCode(input.Exception, out faultErrorCode))
+                {
+                    // As for a user exception, a code that counts as a normal system error is
+                    // expected, so it becomes Success and the raw message is kept.
+                    if (ExceptionHandler.IsNormalSystemError(faultErrorCode, input.Executing))
+                    {
+                        input.AutomaticActivityErrorInfo.ErrorCode = ErrorCode.Success;
+                        return;
+                    }
+
+                    // The code must be stored first, since the formatted message includes it.
+                    input.AutomaticActivityErrorInfo.ErrorCode = faultErrorCode;
+                    input.AutomaticActivityErrorInfo.ErrorMessage = GetErrorStringForActivity(input);
+                }
                 else
                 {
-                    // Any other exception type keeps Unknown as its code, and only the message is
-                    // reformatted.
+                    // Any other exception, including a fault without a usable error code, keeps
+                    // Unknown as its code, and only the message is reformatted.
                     input.AutomaticActivityErrorInfo.ErrorCode = ErrorCode.Unknown;
                     input.AutomaticActivityErrorInfo.ErrorMessage = GetErrorStringForActivity(input);
                 }
@@ -170,7 +176,8 @@
             {
                 // Failure handling runs only for codes that are not Success, not a normal system
                 // error and not a job evaluation error for the current executing state; in every
-                // other case the code is only returned.
+                // other case the code is only returned. Codes that SetErrorInfo took from a
+                // service fault are judged by the same checks.
                 if (input.AutomaticActivityErrorInfo.ErrorCode != ErrorCode.Success //// don't raise fault to cancel when success (but had error)
                     && !ExceptionHandler.IsNormalSystemError(input.AutomaticActivityErrorInfo.ErrorCode, input.Executing)
                     && !ExceptionHandler.IsJobEvaluationError(input.AutomaticActivityErrorInfo.ErrorCode, input.Executing))
@@ -221,6 +228,40 @@
         #endregion
 
         #region -   Methods  -
+
+        /// <summary>
+        /// Reads the error code that a service fault carries as the name of its fault code.
+        /// </summary>
+        /// <returns>
+        /// True when the exception is a fault that names a usable error code, otherwise false.
+        /// </returns>
+        private static bool TryGetFaultErrorCode(Exception exception, out ErrorCode errorCode)
+        {
+            errorCode = ErrorCode.UnknownCode;
+            var faultException = exception as FaultException;
+            if (faultException == null)
+            {
+                return false;
+            }
+
+            // The name is parsed without regard to case. TryParse also accepts any number, so the
+            // result has to be a defined member as well.
+            ErrorCode parsedCode;
+            if (!Enum.TryParse(faultException.Code.Name, true, out parsedCode)
+                || !Enum.IsDefined(typeof(ErrorCode), parsedCode))
+            {
+                return false;
+            }
+
+            // A fault is never a success, and UnknownCode says nothing about the cause.
+            if (parsedCode == ErrorCode.Success || parsedCode == ErrorCode.UnknownCode)
+            {
+                return false;
+            }
+
+            errorCode = parsedCode;
+            return true;
+        }
 
         /// <summary>
         /// For a Emailing, DMS, Messaging activities or no response failures to call we insert a string in here we want to populate
